The file dialog manager has two pairs of OnPopupDialog overloads that differ only in parameter order or in one fixed argument, yet each copy repeats the full lookup and dialog setup. A future fix to one copy could easily miss its twin. Each pair should share one implementation, with no change in what callers get.

There are two Type-based OnPopupDialog overloads. One takes (out info, Type, marker, hWnd, ...) and the other takes (out info, marker, hWnd, Type, ...). Both bodies do the same three things: call GetFilterInfo, return an empty HclFileDialogInfo with false when the type is not registered, and otherwise call PopupDialog with the same arguments. The second custom-filter overload is like the first except that marker and info swap places and isAutomation is fixed at false. It still repeats the InitPopupDialog plus PopupDialog pair instead of calling its sibling. The comments already say the overloads are the same apart from order and that one flag, so the duplication is intentional. But any change to how a missing type is handled, or to which arguments reach PopupDialog, now has to be made twice.

I will keep every public signature, because callers use both orders. For example, one dialog calls the (info, marker, hWnd, Type) form for OpenHyperlink and the (marker, out info, ...) custom form for its save dialog. Only the bodies change, so each variant forwards to its canonical sibling. I considered a shared private helper instead. Plain forwarding is shorter, and the existing comments already present one overload as primary, so forwarding matches them.

Overload resolution is the main point to check. The Type forwarder calls OnPopupDialog(out info, type, marker, hWnd, filterIndex, newFileName, isAllowMultiSelect). Only the overload whose second parameter is a Type fits that call, because the other overloads expect a marker or an out info there. The custom forwarder passes ten arguments ending in two bools. That matches only the overload with isAutomation. I pass false explicitly, which is the same default InitPopupDialog used before.

Behaviour does not change. A registered type such as Type.OpenHyperlink still reaches PopupDialog with that type's filter description and the same filterIndex, newFileName and multi-select flag. An unregistered value such as (Type)99 still returns false with a fresh, empty info. The custom form still resets CustomFilterInfo with isAutomation false. Tests should call both orders with an unregistered type and expect false with a non-null info.

@@ -375,13 +375,8 @@
                                   IntPtr hWnd, Type type, int filterIndex = 0, string newFileName = "",
                                   bool isAllowMultiSelect = true)
         {
-            var filterInfo = GetFilterInfo(type);
-            if (null == filterInfo)
-            {
-                info = new HclFileDialogInfo();
-                return false;
-            }
-            return PopupDialog(out info, marker, hWnd, filterInfo, filterIndex, newFileName, isAllowMultiSelect);
+            // Forwards to the overload above with its arguments reordered.
+            return OnPopupDialog(out info, type, marker, hWnd, filterIndex, newFileName, isAllowMultiSelect);
         }
 
         // 파라미터별로 커스텀 필터를 만들어서 호출하는 함수
@@ -401,8 +396,8 @@
                                   string newFileName = "", bool isAllowMultiSelect = true)
         {
             // Same as the overload above, except that isAutomation is always false.
-            InitPopupDialog(isOpenFilter, fileFilter, filterIndex, dialogTitle, newFileName, isAllowMultiSelect);
-            return PopupDialog(out info, marker, hWnd, CustomFilterInfo, filterIndex, newFileName, isAllowMultiSelect);
+            return OnPopupDialog(out info, marker, hWnd, isOpenFilter, fileFilter, filterIndex, dialogTitle,
+                                 newFileName, isAllowMultiSelect, false);
         }
 
         // 인덱스에 맞는 필터 찾아오기
